The service mode screen shows only the latest answer from the unit. Each request overwrites the one before, nothing says which request an answer belongs to, and when a request fails with an error the previous answer stays on display as if it were current. Someone working through status, enter and exit cannot compare the answers or take them along.

While the screen is open, keep every request visible with its time and its answer, including requests that failed. The usual select-all and copy keys should work on those entries. The current status text and the serial connection screen must stay as they are.

The weakness sits in SendRequest. Every call that does not throw ends by assigning lblStatusValue.Text, either with ControlResource.ServiceModeNotsupported when the mapper returns null, or with the answer bytes after the first one as hex pairs. There is one label and it holds one string, so each such request destroys the result of the one before. For a screen whose whole purpose is a short conversation with a unit, that loses most of the conversation.

The label also does not say what it is answering. If a status request gives "01 2F" and a following Enter gives "02 2F", the user sees the text change but has to remember both the old value and which request produced the new one. The hex is not self-explanatory, so the pairing of request and answer is the useful information, and it is exactly what is missing.

The third gap is the exception path. The try in SendRequest has only a finally, which restores the cursor, so when EnterServiceModeRequest throws, neither assignment to the label runs. Whatever stood there from the previous request is still there. After the error has been dealt with, the screen shows an old answer with nothing to mark it as old.

I want a list below the buttons with one row per request: time, request and answer. A ListView in details view fits, because the three values line up in columns and rows can be selected. Appending lines to the label would be less code, but the label is auto-sized at the top of the form and would grow down over the buttons. A multi-line text box would work too, yet filling in an answer later is easier when a row is an object I can hold on to.

That last point decides the order of work. I add the row before the request goes out, with an empty answer cell, and fill the cell once the answer is known. If the mapper throws, the row is already there with its time and request and simply stays without an answer. Adding the row only after a reply would leave the failed request out, which is the case where the present label misleads most. No catch is needed for this, so the exception still travels to the caller as it does today.

Take an answer of {0xA0, 0x01, 0x2F} to a status request. Under the present lines the label becomes "01 2F" and that is all. Under the new lines the label becomes "01 2F" as well, and the list gains a row with the time, the status caption and "01 2F". If an Enter then returns {0xA0, 0x02, 0x2F}, the label moves on to "02 2F" while the first row keeps "01 2F" and a second row shows "02 2F" next to the Enter caption.

Now take an Exit for which the mapper returns null. The label takes the not-supported text and SendRequest returns false, both as before, and the row for Exit carries the same text. I route both outcomes through one small method, ShowAnswer, which writes the label and the row together, so the two cannot disagree about the latest answer.

A one-byte answer deserves a look. BitConverter.ToString with a start index of 1 on an array of length 1 throws an ArgumentOutOfRangeException, now and after the change. I leave that behaviour alone, since what such an answer means is a separate question. Its row ends up with an empty answer cell, the same as for any other failure, because ShowAnswer is never reached.

For the request column I use the captions of the controls instead of the internal words "Enter" and "Exit" passed as state. The user then reads the text of the button that was pressed, and anything else falls back to the status label's caption. Rows keep the caption they were written with, which is right for a record. The time uses the long time format of the current culture, and it is the moment of sending, not of the reply.

The columns would need headings in every supported language, and I have no resource texts for them. Inventing keys would mean touching the resources as well, and hard-coded English headings would look wrong in a translated screen. A time, a caption and a line of hex pairs explain themselves, so I set the header style to none. If headings are wanted later, the three column fields are there to receive them.

Copying needs explicit code because a ListView does not put its rows on the clipboard by itself. Ctrl+A selects all rows and Ctrl+C copies the selected ones as tab-separated lines, which paste cleanly into a mail or a spreadsheet. With nothing selected Ctrl+C does nothing, which matters because Clipboard.SetText rejects an empty string. The clipboard can also be held by another process, so the handler has the same try and HandleException shape as a user action needs here.

On a serial connection the load handler shows its notice, disables both buttons and returns, so no row could ever appear. An empty white box under that notice would suggest that something is missing, so I hide the list in that branch and the screen looks as it does now. On CAN the list fills the area below the buttons and is anchored on all four sides, which lets it follow the size of the host while btnClose keeps to the right edge.

I do not cap the number of rows. A row appears only when a request is sent, and requests come from loading the screen or from a click, so the list stays short. The history lives in the control and goes away with the form, which matches the wish to see it while the screen is open. The constructor keeps its signature, so the main form that opens this screen and the existing test that constructs it carry on unchanged.

A test should pin the pairing. After an answered status request there is one row whose last cell equals the label text; after a null answer the new row carries the not-supported text and earlier rows are untouched; after a throwing request the new row exists with an empty last cell while the label keeps its old text. On serial the list should be hidden and empty. For the copy keys, selecting two rows should give two lines with two tabs each, in list order.

@@ -3,8 +3,11 @@
  * connection disables the buttons and shows a notice. Otherwise a status request decides whether
  * Enter and Exit are usable. Every request goes through SendRequest, which shows either the unit's
  * reply or a not-supported message. A successful Enter is also written to the audit log.
+ * Each request also gets a row in the history list, which lasts as long as the screen is open and
+ * whose rows can be copied to the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Renritia.CANManager;
 using Renritia.Common;
@@ -38,6 +41,8 @@
                 {
                     lblStatusValue.Text = ControlResource.ServiceModeSerial;
                     btnEnter.Enabled = btnExit.Enabled = false;
+                    // No request is ever sent over serial, so there is no history to show.
+                    lvwHistory.Visible = false;
                     return;
                 }
                 // The buttons stay enabled only if the status request got an answer.
@@ -78,10 +83,94 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects the whole history, Ctrl+C copies the selected rows.
+        /// </summary>
+        private void lvwHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    foreach (ListViewItem row in lvwHistory.Items)
+                    {
+                        row.Selected = true;
+                    }
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    // The clipboard does not accept an empty text.
+                    if (lvwHistory.SelectedItems.Count > 0)
+                    {
+                        Clipboard.SetText(GetSelectedHistory());
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The selected history rows, one line each, with tabs between time, request and answer.
+        /// </summary>
+        private string GetSelectedHistory()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in lvwHistory.SelectedItems)
+            {
+                text.Append(row.Text).Append('\t');
+                text.Append(row.SubItems[1].Text).Append('\t');
+                text.AppendLine(row.SubItems[2].Text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The caption under which the user knows a request.
+        /// </summary>
+        private string GetRequestCaption(string state)
+        {
+            switch (state)
+            {
+                case "Enter":
+                    return btnEnter.Text;
+                case "Exit":
+                    return btnExit.Text;
+                default:
+                    return lblStatus.Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds the history row of a request that is about to be sent; its answer is still empty.
+        /// </summary>
+        private ListViewItem AddHistoryRow(string state)
+        {
+            ListViewItem row = new ListViewItem(new string[] { DateTime.Now.ToString("T"), GetRequestCaption(state), string.Empty });
+            lvwHistory.Items.Add(row);
+            row.EnsureVisible();
+            return row;
+        }
+
+        /// <summary>
+        /// Shows an answer as the current status and in the history row of its request.
+        /// </summary>
+        private void ShowAnswer(ListViewItem row, string answer)
+        {
+            lblStatusValue.Text = answer;
+            row.SubItems[2].Text = answer;
+        }
+
+        /// <summary>
         /// Sends one service mode request and shows the unit's answer; false when the unit gave none.
         /// </summary>
         private bool SendRequest(string state)
         {
+            // Added before sending, so that a request that throws stays listed without an answer.
+            ListViewItem row = AddHistoryRow(state);
             // The wait cursor is restored in the finally block even when the request throws, and
             // the exception then reaches the caller's handler.
             Cursor.Current = Cursors.WaitCursor;
@@ -92,12 +181,12 @@
                 byte[] answer = new CANSectionMapper().EnterServiceModeRequest(state);
                 if (answer == null)
                 {
-                    lblStatusValue.Text = ControlResource.ServiceModeNotsupported;
+                    ShowAnswer(row, ControlResource.ServiceModeNotsupported);
                     return false;
                 }
                 // Skips the first byte and shows the rest as space-separated hex pairs, so {0xA0,
                 // 0x01, 0x2F} is shown as "01 2F".
-                lblStatusValue.Text = BitConverter.ToString(answer, 1).Replace("-", " ");
+                ShowAnswer(row, BitConverter.ToString(answer, 1).Replace("-", " "));
                 return true;
             }
             finally
@@ -147,6 +236,10 @@
         private System.Windows.Forms.Button btnEnter;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ListView lvwHistory;
+        private System.Windows.Forms.ColumnHeader colTime;
+        private System.Windows.Forms.ColumnHeader colRequest;
+        private System.Windows.Forms.ColumnHeader colAnswer;
 
         private void InitializeComponent()
         {
@@ -155,6 +248,10 @@
             this.btnEnter = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lvwHistory = new System.Windows.Forms.ListView();
+            this.colTime = new System.Windows.Forms.ColumnHeader();
+            this.colRequest = new System.Windows.Forms.ColumnHeader();
+            this.colAnswer = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 20);
@@ -185,6 +282,24 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.colTime.Width = 80;
+            this.colRequest.Width = 150;
+            this.colAnswer.Width = 340;
+            this.lvwHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvwHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colTime,
+            this.colRequest,
+            this.colAnswer});
+            this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwHistory.HideSelection = false;
+            this.lvwHistory.Location = new System.Drawing.Point(12, 85);
+            this.lvwHistory.Name = "lvwHistory";
+            this.lvwHistory.Size = new System.Drawing.Size(592, 385);
+            this.lvwHistory.TabIndex = 3;
+            this.lvwHistory.UseCompatibleStateImageBehavior = false;
+            this.lvwHistory.View = System.Windows.Forms.View.Details;
+            this.lvwHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwHistory_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(616, 482);
@@ -193,6 +308,7 @@
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lvwHistory);
             this.Name = "ServiceMode";
             this.Text = "Service Mode";
             this.Load += new System.EventHandler(this.ServiceMode_Load);
